Grid reports often need a totals line, and there is no support for one today. Cell values are held as text and a master field can be marked as a footer only after it has been built, so every caller must parse, add and flag by hand.

Let a caller pick columns of a grid and get their totals into the report's master fields as footer entries, titled like the column. Blank cells count as nothing. A cell that is not a number, or a column the grid lacks, must raise an error instead of printing a wrong total. Existing callers must be unaffected.

The report model already has most of what a totals line needs, but the pieces do not meet. MasterField carries a public isFooter flag, yet its constructor takes only a name, a data field, a value and an optional column type, so a footer entry has to be built first and flagged in a second statement. DetailData keeps its rows as dictionaries from field to text, and nothing on it gives a numeric view of a column. Anyone who wants a total has to walk the rows, parse the text, format the result and remember the flag.

I want the result to be an ordinary MasterField in the masterFields list of GridBillData. The alternative the model suggests is to append one more row to the grid's itemList. That would mix a computed line with data: itemCount would have to grow by one, and a second pass over the rows would count the total as if it were a cell. The footer flag exists for exactly this distinction, so I use it.

Another option is a public total flag on the column class, with sums worked out from it. I avoid that because these shapes are probably serialised for a client-side grid, and a new public member would show up in that output for every column of every report. Methods leave the data shape alone, and the choice of columns is passed in by the caller who wants them.

The work splits along the existing classes. DetailData adds up one column, because it owns the rows. GridData turns that sum into a footer field, because it knows the column's caption and column type. GridBillData takes a grid and a set of data fields and appends the results to its master fields. The MasterField constructor gains a trailing optional isFooter that defaults to false, which matches the value the field has today when nobody sets it.

That default matters for compatibility. The print manager builds master fields with three arguments in some places and four in others. Both forms still compile against the extended constructor and still give isFooter as false. Since an optional parameter changes the compiled signature, assemblies built against the old constructor need a rebuild, which is normal for a library used from source but worth knowing.

Parsing is the delicate part. The cell text is probably produced by plain conversions under the current culture, so I read it with the current culture and write the total the same way. With an invariant reading, a German "1,5" would be taken as fifteen, because the comma would be treated as a group separator. NumberStyles.Any also accepts group separators, a currency symbol and exponents, all of which can appear in text prepared for printing. Decimal is the right type, since it adds money exactly and keeps the decimal places it was given.

Take a grid with an Amount column captioned "Amount" and three rows holding "1,200.50", a blank and "300", under an English (US) culture. At present the model can only hand back those three strings. With the new behaviour, asking for the Amount total appends one master field named "Amount" with data field "Amount", value "1500.50" and isFooter true. The blank row contributes nothing, and the two decimals survive because of decimal's scale. The result has no group separator; further formatting is left to whatever handles the copied column type.

Now put "n/a" in the second row instead. Skipping it would print 1500.50 as if it were complete, and nobody reading the paper could tell. I raise a FormatException that gives row 2, the column and the offending text. A data field that matches no column of the grid raises an ArgumentException, because a mistyped name would otherwise find no cells and quietly total to zero.

An empty grid is a legitimate case, though. A fresh GridData starts with a new DetailData whose itemList is null, so the sum has to treat a missing list as zero, and the footer then shows "0". The sum also goes by the list itself and not by itemCount, because the two are set separately and a count that is out of step should neither cut rows off nor run past the end.

When several columns are requested, I compute every total before touching masterFields. If the second column fails, the first has not already been appended, so a caller who catches the error does not keep half a footer. One thing still has to be checked on the rendering side: a footer entry reuses the column's data field, so two grids that both total Amount yield two master fields with the same dataField. That is harmless in a list, but a consumer that keys on dataField would need care.

Tests should pin down the 1500.50 example under a fixed culture, a comma-decimal culture, a row that lacks the key altogether, the null itemList giving "0", and both exceptions. One more should request a good column followed by a bad one and assert that masterFields is unchanged, and another should confirm that three- and four-argument MasterField calls leave isFooter false.

@@ -3,10 +3,12 @@
  * binds to; MasterField adds one value plus a column type and footer flag for header cells;
  * DetailField adds a caption and hidden flag for columns; DetailData holds rows as field-to-text
  * dictionaries with a separate count. SheetBillData carries up to two detail sets side by side,
- * while GridBillData holds a master field list and any number of named GridData grids.
+ * while GridBillData holds a master field list and any number of named GridData grids, and can add
+ * the totals of chosen grid columns to the master fields as footer entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ZalneVio.PrintLibrary
@@ -29,10 +31,12 @@
         public string columnType = String.Empty;
         public bool isFooter;
 
-        public MasterField(string name, string dataField, string value, string columnType = "")
+        public MasterField(string name, string dataField, string value, string columnType = "",
+            bool isFooter = false)
             : base(name, dataField)
         {
             this.value = value;
+            this.isFooter = isFooter;
             this.columnType = columnType;
         }
     }
@@ -62,6 +66,31 @@
         /// </summary>
         public int itemCount;
         public IList<IDictionary<string, string>> itemList;
+
+        /// <summary>
+        /// Adds up one column over the rows in the list, whatever itemCount says. Cells are read in
+        /// the current culture; missing and blank ones are skipped, other text must be a number.
+        /// </summary>
+        public decimal SumColumn(string dataField)
+        {
+            decimal total = 0;
+            if (itemList == null)
+                return total;
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                string text;
+                if (!itemList[i].TryGetValue(dataField, out text) || String.IsNullOrWhiteSpace(text))
+                    continue;
+
+                decimal cell;
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out cell))
+                    throw new FormatException(String.Format(
+                        "Row {0} of column '{1}' is not a number: '{2}'.", i + 1, dataField, text));
+                total += cell;
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -88,11 +117,37 @@
         /// </summary>
         public List<MasterField> masterFields { get; set; } = new List<MasterField>();
         public List<GridData> gridList { get; set; } = new List<GridData>();
+
+        /// <summary>
+        /// Appends one footer field per named column of the grid. Nothing is appended if any of the
+        /// totals fails.
+        /// </summary>
+        public void AddGridTotals(GridData grid, params string[] dataFields)
+        {
+            List<MasterField> totals = new List<MasterField>();
+            foreach (string dataField in dataFields)
+                totals.Add(grid.GetTotalField(dataField));
+            masterFields.AddRange(totals);
+        }
     }
 
     public class GridData
     {
         public string detailName { get; set; } = string.Empty;
         public List<DetailField> detailFields { get; set; } = new List<DetailField>(); public DetailData detailData { get; set; } = new DetailData();
+
+        /// <summary>
+        /// The total of one column as a footer field, with the column's caption and column type.
+        /// </summary>
+        public MasterField GetTotalField(string dataField)
+        {
+            DetailField column = detailFields.Find(f => f.dataField == dataField);
+            if (column == null)
+                throw new ArgumentException(String.Format(
+                    "Grid '{0}' has no column '{1}'.", detailName, dataField), "dataField");
+
+            string total = detailData.SumColumn(dataField).ToString(CultureInfo.CurrentCulture);
+            return new MasterField(column.caption, dataField, total, column.columnType, true);
+        }
     }
 }
